The entry point of the handheld sync tool does everything in one long `Main`. It works out the step arguments, creates the library from the template, opens the database, dispatches the step and reports status, all in nested blocks. It also guards with an `args.Length > 0` check that can never be false. That makes the flow hard to follow and hard to change one stage at a time. The stages should be separated so each can be read on its own, and `Main` should state the run order plainly. The status code, the status texts and the order of work must not change.

Today `Main` does five jobs in sequence. It deletes the old status file and bails out with code 2 if EndNote.exe is running. It fills `args` from param.txt when the command line is empty. It copies the template database into place when `sync.dbPath()` does not exist and clears a read-only attribute on the library. It opens the database and runs one of four phases through a switch. Finally it reports `rc` with code 1. Everything from the template copy through the switch sits inside an `if (args.Length > 0)`, and the switch sits inside a further `if ((rc = sync.openDB()) == "")`. That is three levels of nesting for what is really a straight line of steps, with a shared `rc` declared at the top and threaded through all of it.

The outer guard is dead logic. If the command line has arguments, the length is already positive. If it has none, `args` is replaced by the result of `Split`, and `String.Split` always returns at least one element, even for an empty string. The comment above the param.txt read already says so: a missing file becomes one empty argument and ends in "Invalid Parameters". So `args.Length > 0` is always true by the time it is tested. The `string rc = ""` initialiser exists only to cover the never-taken branch.

I want `Main` to read as the run order: clear status, refuse if EndNote is running, then report the result of running the step built from the arguments. The natural split follows the stages already marked by the comments. The first helper returns the step arguments: the command line if it has any, otherwise the lines of param.txt with carriage returns stripped. The second makes sure the database file exists, copying the template and clearing the read-only attribute. The third ensures the database, opens it, dispatches on `args[0]`, closes it and returns the status text. `Main` then calls `sync.returnStatusCode(1, runStep(stepArgs(args)))`.

I considered a different refactor of the switch itself. The repeated `if (args.Length > N)` checks could become a table of phase names and required argument counts. But the phases take their arguments differently: phase2 passes `args[2]` before `args[1]`, and phase1 takes none. A table would need a delegate per entry that hides this, and the gain is small. The switch stays as it is, only unindented into its own method. The lowercase comparison and every call stay unchanged.

Order of side effects matters here, because the status file and database live on a device. In the new shape, `stepArgs(args)` is evaluated before `runStep` is entered. So param.txt is still read before the template copy, exactly as before. Inside `runStep`, the database is still ensured before `sync.openDB()` is called. `sync.closeDB()` is still called only when the open succeeded, after the switch. If `openDB` returns a non-empty string, the method returns "Cannot open database on device" without closing, which matches the old else branch. The read-only clearing still uses `EndNote.PrefStorage.LibraryLocation`, not `sync.dbPath()`. I keep that as it stands, since the two may deliberately differ and that is not what this change is about.

One behaviour that looks odd must survive. When phase2 gets fewer than three arguments, or phase3 or phase4 fewer than two, no call is made. `rc` keeps the empty string that `openDB` returned, and that empty string is reported with code 1. In the new `runStep`, `rc` holds the `openDB` result when the switch starts, so the short cases still return "". Changing that to an error message might be sensible, but it would alter what status.txt says. It belongs to a separate decision.

Two examples show the results are the same. With no command line and a param.txt containing "phase3\r\nMyLib", both versions strip the carriage return and split into "phase3" and "MyLib". They copy the template if needed, open the database and report `sync.doReadFilesAndMakeMap("MyLib")` with code 1. With no command line and no param.txt, `readFile` yields an empty string and the split gives a single empty argument. Before, that passed the always-true guard, fell into the default case and reported "Invalid Parameters". Now it goes straight to `runStep`, hits the same default case and reports the same text.

The helper names are new and private to the class. `Program` is a static class with a single entry point, so nothing outside depends on its internals. `Main`'s signature and its `[MTAThread]` attribute stay as they are. The header comment at the top of the file still describes the flow correctly. The comments about param.txt and the read-only attribute move with their code, and each helper gets a short summary in the same XML style the file uses for `Main`.

A test around this should pin the status outcomes rather than the structure. EndNote running gives code 2 with its message, and nothing else runs. A failed `openDB` gives "Cannot open database on device" with code 1. An unknown or empty step name gives "Invalid Parameters". A phase with too few arguments gives an empty status and still closes the database. A valid phase3 line from param.txt reaches `doReadFilesAndMakeMap` with the library name. The same cases should also be run with arguments on the command line, to confirm that param.txt is ignored then.

Beyond these four regions nothing needs to change. The `sync` class keeps the same calls in the same order, and the exit points are the same two status reports as before.

@@ -21,7 +21,6 @@
 
       // The old status is removed first, so a run that stops early leaves no stale result behind.
       File.Delete(sync.fullPath("status.txt"));
-      string rc = "";
 
       if (sync.IsRunning("EndNote.exe"))
       {
@@ -29,63 +28,80 @@
         return;
       }
 
-      if (args.Length == 0)
-      {
-        // param.txt holds one argument per line; a missing file reads as an empty string, which
-        // splits into one empty argument and ends in Invalid Parameters.
-        string cmdstr = sync.readFile("param.txt");
-        cmdstr = cmdstr.Replace("\r", ""); // get rid of crs
-        args = cmdstr.Split("\n".ToCharArray());
-      }
+      sync.returnStatusCode(1, runStep(stepArgs(args)));
+    }
 
+    /// <summary>
+    /// Returns the step name and its arguments: the command line when it has any, otherwise
+    /// the lines of param.txt. The result always holds at least one element.
+    /// </summary>
+    static string[] stepArgs(string[] args) {
       if (args.Length > 0)
       {
-        if (!File.Exists(sync.dbPath()))
-        {
-          File.Copy(sync.templatePath(), sync.dbPath());
-          FileInfo fi = new FileInfo(EndNote.PrefStorage.LibraryLocation);
-          // The copied library may be read-only, so that attribute is cleared before the database
-          // is opened.
-          if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        return args;
+      }
+      // param.txt holds one argument per line; a missing file reads as an empty string, which
+      // splits into one empty argument and ends in Invalid Parameters.
+      string cmdstr = sync.readFile("param.txt");
+      cmdstr = cmdstr.Replace("\r", ""); // get rid of crs
+      return cmdstr.Split("\n".ToCharArray());
+    }
+
+    /// <summary>
+    /// Copies the template library into place when the database does not exist yet.
+    /// </summary>
+    static void ensureDatabase() {
+      if (File.Exists(sync.dbPath()))
+      {
+        return;
+      }
+      File.Copy(sync.templatePath(), sync.dbPath());
+      FileInfo fi = new FileInfo(EndNote.PrefStorage.LibraryLocation);
+      // The copied library may be read-only, so that attribute is cleared before the database
+      // is opened.
+      if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Opens the database, runs the step named by args[0] and closes the database again.
+    /// Returns the text to report in status.txt.
+    /// </summary>
+    static string runStep(string[] args) {
+      ensureDatabase();
+      string rc = sync.openDB();
+      if (rc != "")
+      {
+        return "Cannot open database on device";
+      }
+      switch (args[0].ToLower())
+      {
+        case "phase1":
+          rc = sync.doGenDatabaseName(); break;
+        case "phase2":
+          if (args.Length > 2)
           {
-            fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
-          }
-        }
-
-        if ((rc = sync.openDB()) == "")
-        {
-          switch (args[0].ToLower())
+            // Here args[1] is the library name and args[2] is the sync or clear subcommand.
+            rc = sync.doProcessSyncOrClear(args[2], args[1]);
+          } break;
+        case "phase3":
+          if (args.Length > 1)
           {
-            case "phase1":
-              rc = sync.doGenDatabaseName(); break;
-            case "phase2":
-              if (args.Length > 2)
-              {
-                // Here args[1] is the library name and args[2] is the sync or clear subcommand.
-                rc = sync.doProcessSyncOrClear(args[2], args[1]);
-              } break;
-            case "phase3":
-              if (args.Length > 1)
-              {
-                rc = sync.doReadFilesAndMakeMap(args[1]);
-              } break;
-            case "phase4":
-              if (args.Length > 1)
-              {
-                rc = sync.doResetDBFlags(args[1]);
-              } break;
-            default:
-              rc = "Invalid Parameters";
-              break;
-          }
-          sync.closeDB();
-        }
-        else
-        {
-          rc = "Cannot open database on device";
-        }
+            rc = sync.doReadFilesAndMakeMap(args[1]);
+          } break;
+        case "phase4":
+          if (args.Length > 1)
+          {
+            rc = sync.doResetDBFlags(args[1]);
+          } break;
+        default:
+          rc = "Invalid Parameters";
+          break;
       }
-      sync.returnStatusCode(1, rc);
+      sync.closeDB();
+      return rc;
     }
   }
 }
